The startup menu offers three modes, but only the client mode really works. "Press S for server" only writes a log line, so this build can never accept connections. "Press B for both" tries to attach a local client without starting any server first. It also throws away the remote client that Awake already opened, without disconnecting it.

I want S to start a real server and B to start a proper host: a server plus a local client. The screen should show what is running. Anything left open should be released when the component goes away.

Today the component is client-only in practice. Awake calls SetupClient, which disconnects any previous NetworkClient, creates a new one, registers OnConnected for MsgType.Connect and connects to serverAddress on port 8080. In Update, while isAtStartup is true, C repeats that, F serializes the component to JSON and hands it to ClientJogo, and S only logs "Tecla S pressionada". B calls SetupLocalClient, which assigns ClientScene.ConnectLocalServer() to myClient and registers the same Connect handler.

The hints in OnGUI promise more than that. "Press S for server" suggests this instance can listen for other players, but nothing anywhere calls NetworkServer. "Press B for both" suggests host mode. Yet SetupLocalClient asks for a local server connection without making sure a local server exists, so the local client has nothing real to attach to. There is also a quieter bug in the same method. Awake has already created a remote NetworkClient, and SetupLocalClient overwrites myClient without calling Disconnect on it. SetupClient takes care to do that, but this path does not, so the old connection is just left running.

So the missing piece is a server side, and the main work is one method that starts it. I call it SetupServer. It is public and sits next to SetupClient and SetupLocalClient, because those are already the public entry points. It first checks NetworkServer.active. If a server is already running, pressing S twice or pressing S and then B must not try to bind the port a second time; it only logs that the server is already active. Otherwise it registers server-side handlers for MsgType.Connect and MsgType.Disconnect and calls NetworkServer.Listen on the port. It logs whether Listen returned true or false. A failed bind, for example when another process holds the port, then leaves a visible message instead of failing silently.

The port is now needed in three places: the client connect, the server listen and the on-screen status. I do not want to repeat the literal 8080, so I introduce a constant for it. I make it a private const rather than a public field, and the reason matters. The F key sends JsonUtility.ToJson(this) to the game server, and JsonUtility picks up public serializable fields. A new public int would quietly add a key to that payload, which the receiving side may not expect. A const is never serialized, so the F payload keeps exactly isAtStartup and serverAddress. For example, pressing F with the defaults still produces a JSON object with isAtStartup true and serverAddress "192.168.0.12", before and after the change. SetupClient keeps connecting to the same value, 8080, just through the constant.

The server handlers are small: OnServerConnect and OnServerDisconnect log the connection id from netMsg.conn. They are separate from the existing OnConnected and OnDisconnected, which are client-side. The existing OnDisconnected also reads an ErrorMessage out of the message, which I would not want to run on a server disconnect notification. Keeping the server handlers separate also keeps the two sides readable when this instance is a host, where both the client and the server see a connect event.

For the S key I keep the existing log line and call SetupServer after it, so the "Tecla S pressionada" trace stays as it is. S does not touch myClient. The client that Awake started keeps trying to reach serverAddress, which matches the old behaviour of that key with respect to the client.

For B, SetupLocalClient calls SetupServer first. It then checks NetworkServer.active again, because Listen can fail. If no server came up, it returns without replacing the client, so the existing remote client is not thrown away for nothing. If the server is up, it disconnects the current myClient the same way SetupClient does. Then it calls ClientScene.ConnectLocalServer and registers OnConnected as before. The comment about reusing the Connect handler stays true. The comment in Awake says a later C press disconnects the existing client first. That is now also true of B, so I extend it to mention both keys.

I thought about ending the startup menu by setting isAtStartup to false once a mode is chosen, since the field name hints at that. But Awake already calls SetupClient, so doing it there would hide the menu before the first frame. It would also disable the F key, which is clearly still used as a test action. Leaving isAtStartup alone keeps every current key working, and the menu simply gains real behaviour behind S and B.

OnGUI gets two status lines below the three hints, inside the same isAtStartup check. One shows "Server listening on port 8080" when NetworkServer.active is true. The other shows "Client connected" when myClient is non-null and isConnected is true. They use the same Rect pattern at y = 70 and y = 90, continuing the 20-pixel spacing of the existing labels at 10, 30 and 50. Right now the only feedback is the console, which is awkward on a device. Take a fresh start with no server reachable at the configured address: before, the screen shows only the three hints. After, it shows the same three hints and no status line, and after pressing S it adds the listening line.

Once a server can be started, something has to stop it. A NetworkServer that is still listening keeps the port bound inside the Unity process, and leaving a NetworkClient connected when the object is destroyed leaks the connection. I add OnDestroy, which disconnects myClient if there is one, clears the field, and calls NetworkServer.Shutdown if the server is active. The new GameObject("NetworkManager") that gets created elsewhere is probably torn down with the scene, and this hook covers that case. It does not change any callable name. NetworkServer and MsgType come from UnityEngine.Networking, which is already imported, so no new using is needed.

Edge cases I want covered. Pressing S twice must log the "already active" message and not call Listen again. Pressing S and then B must reuse the running server and only swap the client. Pressing B when the port is taken must leave myClient as it was and log the failure. Pressing C after B goes through SetupClient, which disconnects the local client before making a remote one, exactly as it already does for remote clients.

For a test, I would pin down four things. After S, NetworkServer.active is true and the port equals the value the client connects to. After B, myClient is a local client and the previous remote client has had Disconnect called. A second S does not throw or rebind. Destroying the component leaves NetworkServer.active false. I would also check that the JSON from the F key still contains only isAtStartup and serverAddress, since that payload crosses the wire.

@@ -21,10 +21,14 @@
     // Address of the server that SetupClient connects to.
     public string serverAddress = "192.168.0.12";
 
+    // Port shared by the server started with S or B and the client started with C.
+    // Kept as a const so JsonUtility does not add it to the JSON sent with F.
+    const int serverPort = 8080;
+
     void Awake()
     {
         // Connecting in Awake means a client already exists before the first Update, so a later C
-        // press disconnects it first.
+        // or B press disconnects it first.
         SetupClient();
         Debug.Log("Acordou");
     }
@@ -41,6 +45,7 @@
             if(Input.GetKeyDown(KeyCode.S))
             {
                 Debug.Log("Tecla S pressionada");
+                SetupServer();
             }
 
             if (Input.GetKeyDown(KeyCode.C))
@@ -71,6 +76,14 @@
             GUI.Label(new Rect(2,10,150,100),"Press S for server");
             GUI.Label(new Rect(2, 30, 150, 100), "Press B for both");
             GUI.Label(new Rect(2, 50, 150, 100), "Press C for client");
+            if (NetworkServer.active)
+            {
+                GUI.Label(new Rect(2, 70, 250, 100), "Server listening on port " + serverPort);
+            }
+            if (myClient != null && myClient.isConnected)
+            {
+                GUI.Label(new Rect(2, 90, 250, 100), "Client connected");
+            }
         }
     }
 
@@ -95,6 +108,16 @@
         Debug.Log("Disconnected");
     }
 
+    private void OnServerConnect(NetworkMessage netMsg)
+    {
+        Debug.Log("Client connected to server: " + netMsg.conn.connectionId);
+    }
+
+    private void OnServerDisconnect(NetworkMessage netMsg)
+    {
+        Debug.Log("Client disconnected from server: " + netMsg.conn.connectionId);
+    }
+
     public void SetupClient()
     {
         // Each call replaces myClient, so pressing C again starts a fresh client once the earlier
@@ -105,15 +128,57 @@
         }
         myClient = new NetworkClient();
         myClient.RegisterHandler(MsgType.Connect, OnConnected);
-        myClient.Connect(serverAddress, 8080);
+        myClient.Connect(serverAddress, serverPort);
         Debug.Log("Tentativa de conexão feita");
+    }
+
+    public void SetupServer()
+    {
+        if (NetworkServer.active)
+        {
+            Debug.Log("Servidor já está ativo na porta " + serverPort);
+            return;
+        }
+        NetworkServer.RegisterHandler(MsgType.Connect, OnServerConnect);
+        NetworkServer.RegisterHandler(MsgType.Disconnect, OnServerDisconnect);
+        if (NetworkServer.Listen(serverPort))
+        {
+            Debug.Log("Servidor ouvindo na porta " + serverPort);
+        }
+        else
+        {
+            Debug.Log("Falha ao abrir o servidor na porta " + serverPort);
+        }
     }
 
     public void SetupLocalClient()
     {
+        // Host mode: the local client needs a running server to attach to.
+        SetupServer();
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+        if(myClient != null)
+        {
+            myClient.Disconnect();
+        }
         myClient = ClientScene.ConnectLocalServer();
         // Registers the same Connect handler so OnConnected also logs for the local connection.
         myClient.RegisterHandler(MsgType.Connect, OnConnected);
+    }
+
+    void OnDestroy()
+    {
+        if (myClient != null)
+        {
+            myClient.Disconnect();
+            myClient = null;
+        }
+        if (NetworkServer.active)
+        {
+            NetworkServer.Shutdown();
+        }
     }
 
 
